The GS1Parser tests mostly build a fresh parser for each check, yet the ANSI test already shows that one parser is meant to read scan after scan. Nothing checks that a new scan starts clean. The check that a rejected parse leaves "no value for the AI" runs on a brand-new parser, so it passes whether or not old values are ever cleared. A scanner station that reuses one parser could report a lot, serial or date left over from the previous item. The tests should pin down that every parse, good or rejected, replaces everything the one before it left.

The tests drive GS1Parser in two ways. In some, one parser reads a single string. In one test, AnsiMh10PrefixesFillGtinAndLot, the same parser reads "1P4711 1TABC12" and then "1P4711 17231200". Values are always read back from the parser through getValueFromGS1Class, not from the returned GS1 object. So the parser probably holds the fields of the last scan, and whether it clears them between scans matters for any caller that keeps one parser alive.

Nothing in the file checks that clearing. The second ANSI scan asserts 01 and 17 but says nothing about AI 10, which the first scan set to "ABC12" and the second scan never mentions. RepeatedAIMakesTheCodeNotGS1 asserts that a rejected parse leaves "" for AI 01. But it does this on a parser that has never held a value, so the "" proves nothing about resetting. LeftoverTextOrALoneFieldIsNotGS1 even builds a new GS1Parser for each string. That is exactly the pattern that hides stale state.

My goal is that every test touching reuse shows a value being there first and then gone. The alternative the file suggests is to keep fresh parsers everywhere and treat reuse as out of scope. But the ANSI test already relies on reuse. The class also exposes its values through the parser rather than the result, so reuse is clearly intended and worth pinning. I also keep every existing check as it stands. Where a test used fresh parsers, I add the reuse case beside it rather than rewriting the original assertions. No check gets loosened.

In the ANSI test, the second scan "1P4711 17231200" has no 1T prefix. Today the test reads back 01 as "4711" and 17 as "231200" and stops. I add an assertion that AI 10 now gives "". If the parser kept "ABC12" from the first scan, this is where it would show. I adjust the comment above the second scan so it says the earlier lot is gone.

In RepeatedAIMakesTheCodeNotGS1, I parse the good code "010761171150269617231200" first and assert that it is GS1. After that comes the string with two AI 01 fields. The existing assertion that 01 gives "" then means something real: under the present lines 01 was never set, while under the new lines 01 held "7611711502696" a moment before the rejected scan. I also assert 17 is "" afterwards, because the good scan set it to "231200" and the rejected one carries no 17. The comment about rejection gets widened to say that the previous scan's value is not kept either.

The leftover test keeps its two fresh-parser checks: the remnant "XYZ" and the lone "17231200" being rejected. After them I add a shared-parser sequence. A good scan comes first, then "0107611711502696XYZ", and 01 must read "". Then another good scan, then the lone "17231200", and 17 must read "". This covers both ways of rejection that this test already knows. The second case is the sharpest one. Under the present lines the rejected lone field is itself an AI 17 field, so a parser that filled values before deciding the scan was invalid would still answer "231200".

The measure theory reads 310 or 313 with an implied decimal point. For the row "3102001250" it expects "12.50". I add a second parse on the same parser of the bare GTIN "0107611711502696". Is that string GS1 on its own? The leftover test rejects only "a single field on its own" and gives "17231200" as the example. So I do not assert on isGS1 here. I only assert that the measure AI now gives "", which holds whether the bare GTIN is accepted or rejected, given the file's stated rule that a rejected parse leaves no value. This keeps the new check from resting on behaviour the file never states.

The symbology test parses "]C1010761171150269617231200" and reads 01. I extend it with a second scan without any identifier, "010950110153000317240131". It must be GS1, with 01 reading "9501101530003" (the leading zero of the GTIN dropped, as the first test documents) and 17 reading "240131". This shows two things: the skipped prefix of one scan does not shift how the next is read, and a GTIN from a later scan replaces the earlier one instead of being refused as a repeat.

Last, I add a dedicated test, EachScanReplacesTheValuesOfTheOneBefore, built from strings the file already uses. The first scan is the group-separated "01076117115026961000491" + GS + "21SN7" + GS + "17231200", which sets 10, 21 and 17. The second is "010950110153000310B77". This is a 14-digit 01 followed by a variable AI 10 that runs to the end, the same shape the LaterFieldKeepsTheTextOfAnEarlierOne test relies on. After it, 01 must be "9501101530003" and 10 must be "B77". Both 21 and 17 must be "", because the second scan has neither. This case mixes a replaced variable field with dropped fields of both kinds, fixed and variable.

Two examples sum up the gap. With one parser reading "1P4711 1TABC12" and then "1P4711 17231200", the present tests would pass even if AI 10 still answered "ABC12". The new assertion requires "". With one parser reading "010761171150269617231200" and then "17231200", nothing today says what 17 gives. The new lines require "", which matches the file's own statement that a rejected parse leaves no value.

The header comment says each test reads values back "from the same parser by AI". I extend it to say that a parser is reused from scan to scan, and that the tests check no value of an earlier scan survives for an AI the latest scan lacks. Every new call uses only parse, isGS1, getValueFromGS1Class and the GS constant, all already used in the file. So no import or new helper is needed, and the production class stays as it is.

@@ -3,7 +3,8 @@
  * fields, fields ended by the group separator, ANSI MH10 prefixes, measures with an implied
  * decimal point, and a leading symbology identifier. Each test parses a string and asks the
  * returned GS1 object whether the whole string was valid. It then reads values back from the same
- * parser by AI.
+ * parser by AI. One parser is reused from scan to scan, so the tests also check that each parse
+ * starts afresh: no value of an earlier scan is left for an AI that the latest scan lacks.
  */
 using Xunit;
 
@@ -52,10 +53,12 @@
             Assert.Equal("4711", parser.getValueFromGS1Class("01"));
             Assert.Equal("ABC12", parser.getValueFromGS1Class("10"));
 
-            // Standard fields after a prefix are read on, and the prefix's value is kept.
+            // Standard fields after a prefix are read on, and the prefix's value is kept. The lot
+            // of the first scan is gone, as this scan has no 1T.
             Assert.True(parser.parse("1P4711 17231200").isGS1());
             Assert.Equal("4711", parser.getValueFromGS1Class("01"));
             Assert.Equal("231200", parser.getValueFromGS1Class("17"));
+            Assert.Equal("", parser.getValueFromGS1Class("10"));
         }
 
         [Fact]
@@ -82,6 +85,10 @@
 
             Assert.True(parser.parse("0107611711502696" + measure).isGS1());
             Assert.Equal(expected, parser.getValueFromGS1Class(ai));
+
+            // A later scan without the measure leaves nothing for its AI.
+            parser.parse("0107611711502696");
+            Assert.Equal("", parser.getValueFromGS1Class(ai));
         }
 
         [Fact]
@@ -89,12 +96,16 @@
         {
             var parser = new GS1Parser();
 
+            // A good scan first, so that its values are there to be cleared.
+            Assert.True(parser.parse("010761171150269617231200").isGS1());
+
             // Two AI 01 fields of 14 digits each.
             GS1 gs1 = parser.parse("01076117115026960109501101530003");
 
             Assert.False(gs1.isGS1());
-            // A rejected parse leaves no value for the AI.
+            // A rejected parse leaves no value for the AI, not even the one of the scan before.
             Assert.Equal("", parser.getValueFromGS1Class("01"));
+            Assert.Equal("", parser.getValueFromGS1Class("17"));
         }
 
         [Fact]
@@ -107,6 +118,17 @@
 
             // A single field on its own is rejected.
             Assert.False(new GS1Parser().parse("17231200").isGS1());
+
+            // A rejected scan after a good one clears the good one's values, whether the
+            // rejection comes from leftover text or from a lone field.
+            var parser = new GS1Parser();
+            Assert.True(parser.parse("010761171150269617231200").isGS1());
+            Assert.False(parser.parse("0107611711502696XYZ").isGS1());
+            Assert.Equal("", parser.getValueFromGS1Class("01"));
+
+            Assert.True(parser.parse("010761171150269617231200").isGS1());
+            Assert.False(parser.parse("17231200").isGS1());
+            Assert.Equal("", parser.getValueFromGS1Class("17"));
         }
 
         [Fact]
@@ -117,6 +139,30 @@
             // ]C1 is dropped before the fields are read.
             Assert.True(parser.parse("]C1010761171150269617231200").isGS1());
             Assert.Equal("7611711502696", parser.getValueFromGS1Class("01"));
+
+            // The next scan, without an identifier, is read from its first character, and its
+            // GTIN replaces the one before.
+            Assert.True(parser.parse("010950110153000317240131").isGS1());
+            Assert.Equal("9501101530003", parser.getValueFromGS1Class("01"));
+            Assert.Equal("240131", parser.getValueFromGS1Class("17"));
+        }
+
+        [Fact]
+        public void EachScanReplacesTheValuesOfTheOneBefore()
+        {
+            var parser = new GS1Parser();
+
+            Assert.True(parser.parse("01076117115026961000491" + GS + "21SN7" + GS + "17231200").isGS1());
+            Assert.Equal("00491", parser.getValueFromGS1Class("10"));
+            Assert.Equal("SN7", parser.getValueFromGS1Class("21"));
+
+            // The second scan has its own 01 and 10, the latter running to the end, and no 21
+            // or 17; those of the first scan must not show through.
+            Assert.True(parser.parse("010950110153000310B77").isGS1());
+            Assert.Equal("9501101530003", parser.getValueFromGS1Class("01"));
+            Assert.Equal("B77", parser.getValueFromGS1Class("10"));
+            Assert.Equal("", parser.getValueFromGS1Class("21"));
+            Assert.Equal("", parser.getValueFromGS1Class("17"));
         }
     }
 }
